The program board team data method spells out the same six work item sums twice, once for teams and once for the entry covering work with no team. That makes twelve long, nearly identical attribute paths inside one method that runs two queries. If a filter changes in one place and not the other, the two kinds of entry silently stop being comparable. Rewrite this part so that each sum is defined once, and the team and no-team halves can be read separately. Callers must get exactly the same keys, fields and values as today.

GetProgramBoardTeamData does two jobs in one body. It queries the Team type for six sums plus four velocity and swag targets, then queries the Scope type for the same six sums with $Team bound to "NULL". Everything lands in one dictionary, with the second result stored under the key "NULL". I want to keep that outcome precisely and change how the method arrives at it.

The cause of the trouble is repetition of meaning, not just of text. There are twelve attribute paths, and only three things vary among them: the workitem type (PrimaryWorkitem or Epic), the summed attribute (Estimate or Swag) and the state (Future, Active or Closed). The filter on Team, Scope and EffectiveAssetState is the same everywhere. Nothing ties the copies together, so a correction to one Active path can easily miss its counterpart on the other asset type.

Such a miss would be quiet. Both paths would still be valid strings, both queries would still run, and a sum that finds nothing falls back to 0.0. The board would show a plausible figure that counts different work in the "NULL" entry than in the team entries. That is the reason to spend effort here, even though today's twelve paths agree with each other.

The smallest remedy is one private function that composes a path from the workitem type, the attribute and the state, with two thin wrappers: one pairs PrimaryWorkitem with Estimate, the other pairs Epic with Swag. The wrappers matter because those pairings are part of the definition. If callers passed both strings themselves, the pairing would again be written in several places, and an Epic estimate could slip in where a swag is meant.

For the definitions I build two dictionaries per query, estimates and swags, keyed by state. The three states become constants and a small array fixes their order. A lookup such as estimates[FutureState] then reads almost as clearly as the old variable name, and a mistyped constant fails to compile. A missing state in the array would throw on lookup when an entry is built, which is a much louder failure than a wrong sum.

I considered resolving the definitions in one shared helper that takes the asset type and returns the whole set. That would tie the helper's signature to the meta model's own types, for little gain, since each half needs only two lines to resolve its definitions. Keeping the shared part to plain strings leaves the meta model calls where they are: on teamType for teams and on scope for the no-team entry.

Another tempting route is a named totals class shared by both kinds of entry. I avoid it because the entries are deliberately different in shape: a team entry has VelocityPeriod, VelocityValue, SwagPeriod and SwagValue, and the "NULL" entry has none of them. The values are typed as object, so whoever consumes them probably serialises them or reads properties by name. Keeping anonymous objects with the same property names in the same order is the safest way to leave that alone.

The split into two private methods follows the two queries. One returns the dictionary of team entries, the other returns the single no-team object, and the public method joins them by adding the latter under "NULL". The key is then visible at the top level, next to the call that produces its value. The teams are still added first and "NULL" last, so the insertion order does not move.

Take the Active estimate as an example. The present team line passes Workitems:PrimaryWorkitem[Team=$Team;Scope=$ScopeContext;EffectiveAssetState="Active"].Estimate.@Sum to GetAttributeDefinition. With the new code, EstimateSumPath receives "Active" and hands "PrimaryWorkitem", "Estimate" and "Active" to the composing function, which yields that identical string, quotes included. The swag path for "Closed" likewise comes out as Workitems:Epic[Team=$Team;Scope=$ScopeContext;EffectiveAssetState="Closed"].Swag.@Sum. The path contains square brackets but no curly braces of its own, so string.Format has nothing to escape.

For values, suppose the context has two scopes, where the first has a Future estimate sum of 3.0 and the second has no value for it. Today the "NULL" entry adds 3.0 and the 0.0 default and reports FutureEstimate as 3.0. The new lines call Sum over the same scopeAsset rows with the same default, only through estimates[FutureState], so the answer is again 3.0. A context that returns no scope rows still gives 0 for each of the six fields, because summing an empty sequence of doubles gives 0.

The placeholders deserve care. $Team and $ScopeContext are not filled in when a path is composed; they take their values from the filter context of whichever query selects the definition. That is what allows one path to serve both halves, with the team collection bound in one query and "NULL" in the other. The existing remark about this sits beside the team paths, so I move that knowledge into the comment on the composing function, where anyone reusing it will meet it.

I also keep the selection order, with the three estimates first and then the three swags, by using two short loops and not a single interleaved one. The values are read back by definition, so the order probably has no effect, but there is no reason to alter the query while restructuring. One small shift does happen: the Scope type is now looked up after the team query has run, where it used to be looked up before it. For a type that the same method always needs, I see no practical consequence.

The summary on the public method describes the team entries and never mentions the extra one. Since the method now visibly adds that entry itself, I extend the summary to say that a "NULL" entry holds the same sums with $Team bound to "NULL" and has no targets. That describes what already happens, and it spares a caller who iterates over the keys from expecting every one of them to be an Oid token.

A test should feed a fake retriever one team row and two scope rows, then check the full key set, the property names on each entry and the six sums, including a missing value that becomes 0. It should assert that the "NULL" entry lacks the four target fields. The most valuable check is on the twelve path strings requested from the meta model: the six asked of Team and the six asked of Scope should match the present literals exactly, which pins both the composition and the agreement between the halves.

@@ -17,6 +17,14 @@
 {
     public class ReportService : IReportService
     {
+        // The EffectiveAssetState values that the program board totals are split by.
+        private const string FutureState = "Future";
+        private const string ActiveState = "Active";
+        private const string ClosedState = "Closed";
+
+        // The order in which the program board sums are selected.
+        private static readonly string[] ProgramBoardStates = { FutureState, ActiveState, ClosedState };
+
         private readonly IDataRetriever _dataRetriever;
         private readonly IContextManager _contextManager;
         private readonly IMetaModel _metaModel;
@@ -146,37 +154,43 @@
         /// Returns one entry per team, keyed by its momentless Oid token. Each entry holds primary
         /// workitem estimate sums and epic swag sums for the Future, Active and Closed states,
         /// limited to the scope context. It also holds the team's target velocity and swag, with
-        /// each period given in days. Missing values default to 0.
+        /// each period given in days. Missing values default to 0. An extra "NULL" entry holds the
+        /// same sums for the scopes with $Team bound to "NULL", and has no targets.
         /// </summary>
         public Dictionary<string, object> GetProgramBoardTeamData(OidCollection teams, OidCollection scopeContext)
         {
+            var results = this.GetTeamEntries(teams, scopeContext);
+            results.Add("NULL", this.GetNoTeamEntry(scopeContext));
+            return results;
+        }
+
+        /// <summary>
+        /// Builds the program board entries of the given teams, with their sums and targets.
+        /// </summary>
+        private Dictionary<string, object> GetTeamEntries(OidCollection teams, OidCollection scopeContext)
+        {
             var teamType = this._metaModel.GetAssetType("Team");
-            var scope = this._metaModel.GetAssetType("Scope");
             var query = new Query2(teamType);
             query.FilterContext.Add("$Team", teams);
             query.FilterContext.Add("$ScopeContext", scopeContext);
             query.Filter2.FromToken("ID=$Team", teamType);
 
-            // The $Team and $ScopeContext placeholders in these attribute paths take their values
-            // from the FilterContext entries bound above.
-            var futureEstimateInScope = teamType.GetAttributeDefinition("Workitems:PrimaryWorkitem[Team=$Team;Scope=$ScopeContext;EffectiveAssetState=\"Future\"].Estimate.@Sum");
-            var activeEstimateInScope = teamType.GetAttributeDefinition("Workitems:PrimaryWorkitem[Team=$Team;Scope=$ScopeContext;EffectiveAssetState=\"Active\"].Estimate.@Sum");
-            var closedEstimateInScope = teamType.GetAttributeDefinition("Workitems:PrimaryWorkitem[Team=$Team;Scope=$ScopeContext;EffectiveAssetState=\"Closed\"].Estimate.@Sum");
-            var futureSwagInScope = teamType.GetAttributeDefinition("Workitems:Epic[Team=$Team;Scope=$ScopeContext;EffectiveAssetState=\"Future\"].Swag.@Sum");
-            var activeSwagInScope = teamType.GetAttributeDefinition("Workitems:Epic[Team=$Team;Scope=$ScopeContext;EffectiveAssetState=\"Active\"].Swag.@Sum");
-            var closedSwagInScope = teamType.GetAttributeDefinition("Workitems:Epic[Team=$Team;Scope=$ScopeContext;EffectiveAssetState=\"Closed\"].Swag.@Sum");
+            var estimates = ProgramBoardStates.ToDictionary(state => state, state => teamType.GetAttributeDefinition(EstimateSumPath(state)));
+            var swags = ProgramBoardStates.ToDictionary(state => state, state => teamType.GetAttributeDefinition(SwagSumPath(state)));
             var velocityPeriod = teamType.GetAttributeDefinition("TargetVelocityPeriod");
             var velocityValue = teamType.GetAttributeDefinition("TargetVelocityValue");
             var swagPeriod = teamType.GetAttributeDefinition("TargetSwagPeriod");
             var swagValue = teamType.GetAttributeDefinition("TargetSwagValue");
 
-            query.Selection.Add(futureEstimateInScope);
-            query.Selection.Add(activeEstimateInScope);
-            query.Selection.Add(closedEstimateInScope);
-
-            query.Selection.Add(futureSwagInScope);
-            query.Selection.Add(activeSwagInScope);
-            query.Selection.Add(closedSwagInScope);
+            foreach (var state in ProgramBoardStates)
+            {
+                query.Selection.Add(estimates[state]);
+            }
+
+            foreach (var state in ProgramBoardStates)
+            {
+                query.Selection.Add(swags[state]);
+            }
 
             query.Selection.Add(velocityPeriod);
             query.Selection.Add(velocityValue);
@@ -190,12 +204,12 @@
                 // Dictionary.Add throws if two assets produce the same momentless token.
                 results.Add(asset.Oid.Momentless.Token, new
                                                             {
-                                                                FutureEstimate = asset.GetAttributeValueOrDefault(futureEstimateInScope, 0.0),
-                                                                ActiveEstimate = asset.GetAttributeValueOrDefault(activeEstimateInScope, 0.0),
-                                                                ClosedEstimate = asset.GetAttributeValueOrDefault(closedEstimateInScope, 0.0),
-                                                                FutureSwag = asset.GetAttributeValueOrDefault(futureSwagInScope, 0.0),
-                                                                ActiveSwag = asset.GetAttributeValueOrDefault(activeSwagInScope, 0.0),
-                                                                ClosedSwag = asset.GetAttributeValueOrDefault(closedSwagInScope, 0.0),
+                                                                FutureEstimate = asset.GetAttributeValueOrDefault(estimates[FutureState], 0.0),
+                                                                ActiveEstimate = asset.GetAttributeValueOrDefault(estimates[ActiveState], 0.0),
+                                                                ClosedEstimate = asset.GetAttributeValueOrDefault(estimates[ClosedState], 0.0),
+                                                                FutureSwag = asset.GetAttributeValueOrDefault(swags[FutureState], 0.0),
+                                                                ActiveSwag = asset.GetAttributeValueOrDefault(swags[ActiveState], 0.0),
+                                                                ClosedSwag = asset.GetAttributeValueOrDefault(swags[ClosedState], 0.0),
                                                                 VelocityPeriod = asset.GetAttributeValueOrDefault(velocityPeriod, new Duration(0)).Days,
                                                                 VelocityValue = asset.GetAttributeValueOrDefault(velocityValue, 0.0),
                                                                 SwagPeriod = asset.GetAttributeValueOrDefault(swagPeriod, new Duration(0)).Days,
@@ -203,6 +217,15 @@
                                                             });
             }
 
+            return results;
+        }
+
+        /// <summary>
+        /// Builds the program board entry that totals the scopes with $Team bound to "NULL".
+        /// </summary>
+        private object GetNoTeamEntry(OidCollection scopeContext)
+        {
+            var scope = this._metaModel.GetAssetType("Scope");
             var queryInScope = new Query2(scope);
             queryInScope.Filter2.FromToken("ID=$ScopeContext", scope);
             // The same six sums are computed on the scope type with $Team bound to "NULL". There
@@ -210,36 +233,61 @@
             queryInScope.FilterContext.Add("$Team", "NULL");
             queryInScope.FilterContext.Add("$ScopeContext", scopeContext);
 
-            var futureEstimateInScopeNoTeam = scope.GetAttributeDefinition("Workitems:PrimaryWorkitem[Team=$Team;Scope=$ScopeContext;EffectiveAssetState=\"Future\"].Estimate.@Sum");
-            var activeEstimateInScopeNoTeam = scope.GetAttributeDefinition("Workitems:PrimaryWorkitem[Team=$Team;Scope=$ScopeContext;EffectiveAssetState=\"Active\"].Estimate.@Sum");
-            var closedEstimateInScopeNoTeam = scope.GetAttributeDefinition("Workitems:PrimaryWorkitem[Team=$Team;Scope=$ScopeContext;EffectiveAssetState=\"Closed\"].Estimate.@Sum");
-            var futureSwagInScopeNoTeam = scope.GetAttributeDefinition("Workitems:Epic[Team=$Team;Scope=$ScopeContext;EffectiveAssetState=\"Future\"].Swag.@Sum");
-            var activeSwagInScopeNoTeam = scope.GetAttributeDefinition("Workitems:Epic[Team=$Team;Scope=$ScopeContext;EffectiveAssetState=\"Active\"].Swag.@Sum");
-            var closedSwagInScopeNoTeam = scope.GetAttributeDefinition("Workitems:Epic[Team=$Team;Scope=$ScopeContext;EffectiveAssetState=\"Closed\"].Swag.@Sum");
-
-            queryInScope.Selection.Add(futureEstimateInScopeNoTeam);
-            queryInScope.Selection.Add(activeEstimateInScopeNoTeam);
-            queryInScope.Selection.Add(closedEstimateInScopeNoTeam);
-
-            queryInScope.Selection.Add(futureSwagInScopeNoTeam);
-            queryInScope.Selection.Add(activeSwagInScopeNoTeam);
-            queryInScope.Selection.Add(closedSwagInScopeNoTeam);
+            var estimates = ProgramBoardStates.ToDictionary(state => state, state => scope.GetAttributeDefinition(EstimateSumPath(state)));
+            var swags = ProgramBoardStates.ToDictionary(state => state, state => scope.GetAttributeDefinition(SwagSumPath(state)));
+
+            foreach (var state in ProgramBoardStates)
+            {
+                queryInScope.Selection.Add(estimates[state]);
+            }
+
+            foreach (var state in ProgramBoardStates)
+            {
+                queryInScope.Selection.Add(swags[state]);
+            }
 
             var scopeAsset = this._dataRetriever.Retrieve(queryInScope).Assets;
 
             // The per-scope rows are added together into one "NULL" entry. Unlike the team
             // entries, it has no velocity or swag target fields.
-            results.Add("NULL", new
-            {
-                FutureEstimate = scopeAsset.Sum(x => x.GetAttributeValueOrDefault(futureEstimateInScopeNoTeam, 0.0)),
-                ActiveEstimate = scopeAsset.Sum(x => x.GetAttributeValueOrDefault(activeEstimateInScopeNoTeam, 0.0)),
-                ClosedEstimate = scopeAsset.Sum(x => x.GetAttributeValueOrDefault(closedEstimateInScopeNoTeam, 0.0)),
-                FutureSwag = scopeAsset.Sum(x => x.GetAttributeValueOrDefault(futureSwagInScopeNoTeam, 0.0)),
-                ActiveSwag = scopeAsset.Sum(x => x.GetAttributeValueOrDefault(activeSwagInScopeNoTeam, 0.0)),
-                ClosedSwag = scopeAsset.Sum(x => x.GetAttributeValueOrDefault(closedSwagInScopeNoTeam, 0.0))
-            });
-            
-            return results;
+            return new
+            {
+                FutureEstimate = scopeAsset.Sum(x => x.GetAttributeValueOrDefault(estimates[FutureState], 0.0)),
+                ActiveEstimate = scopeAsset.Sum(x => x.GetAttributeValueOrDefault(estimates[ActiveState], 0.0)),
+                ClosedEstimate = scopeAsset.Sum(x => x.GetAttributeValueOrDefault(estimates[ClosedState], 0.0)),
+                FutureSwag = scopeAsset.Sum(x => x.GetAttributeValueOrDefault(swags[FutureState], 0.0)),
+                ActiveSwag = scopeAsset.Sum(x => x.GetAttributeValueOrDefault(swags[ActiveState], 0.0)),
+                ClosedSwag = scopeAsset.Sum(x => x.GetAttributeValueOrDefault(swags[ClosedState], 0.0))
+            };
+        }
+
+        /// <summary>
+        /// Returns the attribute path that sums primary workitem estimates in the given state.
+        /// </summary>
+        private static string EstimateSumPath(string state)
+        {
+            return WorkitemSumPath("PrimaryWorkitem", "Estimate", state);
+        }
+
+        /// <summary>
+        /// Returns the attribute path that sums epic swags in the given state.
+        /// </summary>
+        private static string SwagSumPath(string state)
+        {
+            return WorkitemSumPath("Epic", "Swag", state);
+        }
+
+        /// <summary>
+        /// Composes the path shared by all program board sums. The $Team and $ScopeContext
+        /// placeholders take their values from the FilterContext of the query that selects it.
+        /// </summary>
+        private static string WorkitemSumPath(string workitemType, string attribute, string state)
+        {
+            return string.Format(
+                "Workitems:{0}[Team=$Team;Scope=$ScopeContext;EffectiveAssetState=\"{1}\"].{2}.@Sum",
+                workitemType,
+                state,
+                attribute);
         }
 
         /// <summary>
